A problem type carries its code and its description as two separate values, and nothing offers them as one readable line. Every screen or message that shows a problem type has to join them itself and decide what to do when one is blank. Please provide a single ready-made text that is never empty, without altering the serialized record or the existing properties.

The header comment describes this class as a serializable record of one problem type, with a numeric id, a code and a description among its values. It also says that the properties are plain wrappers and that only the constructor adds logic. ProblemLeafDesc fits that: its getter and setter simply touch the private field. So the record can say what its code is and what its description is, but not how the two read together. CwRequest, for example, hands ProblemLeafCode and ProblemLeafDesc on as separate values, which leaves the joining, and the handling of a missing half, to whoever displays them.

The record holds all the values involved, so the rule belongs here. I prefer a method, GetProblemLeafLabel, to another property. The neighbouring properties are marked DataMember and form the stored shape, while the label is derived and should never travel with them. Leaving the attribute off a getter would satisfy the data-contract serializer, but some other serializers pick up any public getter. A method stays out of all of that. It also keeps the header's remark about plain property wrappers true, so only the part about the constructor being the sole logic needs rewording.

With code "PH" and description "Pothole", a caller today gets two strings and has to combine them; the new method returns "PH - Pothole". With a null code and the same description, a naive join in a caller gives " - Pothole", whereas the method returns "Pothole". A code of "PH" with a blank description gives "PH". Both halves are trimmed first, so a code padded with spaces does not leave a gap before the dash, and a value made only of spaces counts as blank.

Two cases need a decision. If code and description are the same text apart from letter case, repeating them helps nobody, so "POTHOLE" with "Pothole" yields just the description. If both are blank, I fall back on the numeric id, so an id of 412 gives "412" rather than an empty row. It is formatted with the invariant culture, because it is an identifier and should look the same on every machine; that is why System.Globalization has to be imported. An instance with nothing assigned therefore reads "0", which is honest about an unset id and still not empty.

Nothing existing has to move: the description's getter and setter keep their bodies, and the method only reads fields, so trimming never reaches the stored values. A test should pin down the joined form, each half missing as null and as spaces, the case-insensitive match, and the fallback to the id under a culture with a comma as decimal separator. It is also worth checking that the serialized output of a filled instance contains no label, and that ProblemLeafCode and ProblemLeafDesc still return their untrimmed values after the call.

@@ -1,10 +1,11 @@
 /*
  * Describes one problem type as a serializable record: its numeric id, code, description, domain
  * and category ids and names, priority, a CwEmployee in SubmitTo, and a list of custom fields. The
- * properties are plain get/set wrappers over private fields, and only the constructor adds logic,
- * by starting the custom field list empty.
+ * properties are plain get/set wrappers over private fields. The constructor starts the custom
+ * field list empty, and GetProblemLeafLabel composes display text from the code, description and id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using NORDABEX.UMS.Common.Cityworks.Interfaces;
 using NORDABEX.UMS.Shared.Models;
 using System.Runtime.Serialization;
@@ -73,6 +74,33 @@
             get { return _problemLeafDesc; }
             set { _problemLeafDesc = value; }
         }
+
+        /// <summary>
+        /// Gives one line of display text: code and description joined by " - ". A blank half is
+        /// left out, and so is a code that only repeats the description. When both are blank the
+        /// numeric id is used, so the text is never empty. This is a method rather than a property
+        /// so that serializers do not take it for part of the record.
+        /// </summary>
+        public string GetProblemLeafLabel()
+        {
+            string code = (_problemLeafCode ?? string.Empty).Trim();
+            string desc = (_problemLeafDesc ?? string.Empty).Trim();
+
+            if (code.Length == 0 && desc.Length == 0)
+            {
+                return _problemLeafSID.ToString(CultureInfo.InvariantCulture);
+            }
+            if (code.Length == 0 || string.Equals(code, desc, StringComparison.OrdinalIgnoreCase))
+            {
+                return desc;
+            }
+            if (desc.Length == 0)
+            {
+                return code;
+            }
+            return code + " - " + desc;
+        }
+
         [DataMember]
         public decimal DomainId
         {
